A pooled emitter that is taken up again keeps the emission timers from its last run. A reused emitter with a set duration can therefore stop at once, or release a stale burst. Switching an emitter on should always start a fresh emission run.

`ParticleEmitter` is pooled, and the pool builds instances with a plain `new ParticleEmitter()`. The class comment says whoever sets an emitter up sets every value it relies on, and the `Effects.InitEmitter_*` helpers fill in the settings such as angle, duration, sizes and colours. The run-time counters are different. `emitCounter` and `elapsedTime` are only ever accumulated by the update code, which does `e.emitCounter += time` and `e.elapsedTime += time`. They are settings of no one, and nothing in this class clears them. A recycled emitter probably carries them into its next use.

Take an emitter that last ran with `duration` 1 and ended with `elapsedTime` 1.2 and `emitCounter` 0.03. When it is reused with the same duration and `e.active = true` is set, it starts at 1.2 elapsed. The duration check in the update probably ends it on the first frame, so no particles appear. The leftover `emitCounter` also shifts the timing of the first emission. With the fix, the same activation leaves both at 0, and the run lasts its full second.

The natural point to reset is activation, because that is the one thing every start path already does (`e.active = true`). I will turn `active` into a property backed by a private field. On a false-to-true transition it zeroes `emitCounter` and `elapsedTime`. Setting it to true when it is already true changes nothing, so an emitter that is already running is not restarted. Reads and plain assignments compile exactly as before. I prefer this to adding a separate reset method, because that would need every caller to remember to call it, and that reliance is what already fails today.

I leave `particleCount` alone. It counts live particles, and some may still be alive from the previous run, so zeroing it could make the emitter exceed `maxParticles`. I also update the class comment so it says that the timers are cleared on activation. A test should activate an emitter, advance it past its duration, deactivate it, activate it again, and check that `elapsedTime` and `emitCounter` read 0. A second test should check that setting `active = true` twice in a row keeps the accumulated values.

@@ -3,11 +3,26 @@
 /// <summary>
 /// Settings and counters of one emitter in ParticleSystems. Each value with a Variance is spread
 /// by up to that much either way per particle. Emitters are pooled and reused, so whoever sets one
-/// up sets every value it relies on (see Effects.InitEmitter_*).
+/// up sets every setting it relies on (see Effects.InitEmitter_*); the emission timers
+/// (emitCounter, elapsedTime) are cleared whenever an inactive emitter is switched on.
 /// </summary>
 public class ParticleEmitter
 {
-	public bool active;
+	private bool _active;
+	public bool active
+	{
+		get { return _active; }
+		set
+		{
+			// A new run starts from nothing, whatever the last use of this emitter left behind.
+			if (value && !_active)
+			{
+				emitCounter = 0;
+				elapsedTime = 0;
+			}
+			_active = value;
+		}
+	}
 	public FAtlasElement element;
 	public FContainer layer;
 	public FShader shader;
